The read-all queue and the parameter-read queue for module devices each carry their own copy of the same groundwork. Both cast the protocol, wrap the caller's notification with the same failed-operation translation, and forward received data to that wrapper through identical handlers. A correction to one copy can easily miss the other, and the two reads would then report differently. Please have this groundwork exist once and serve both queues, leaving in each only what is particular to its read. Constructor signatures, debug names, step order and notification behaviour must stay exactly as they are.

Both queues derive straight from DeviceExecQueue and start the same way. They pass the state data, the protocol cast to MbusProtocolAsync and the caller's notification to the base constructor. They then assign ActionNotificationImplementation a new ActionNotification around that same caller notification, with ETranslateEvent.OperationFailed. Each class also ends with a private execRead_OnDataReceived whose single statement passes sender and arguments to ActionNotificationImplementation.DataReady. The only value that differs in all of this is the DebugName string.

That duplication is the actual weakness. Nothing misbehaves today, because the two copies agree. But the choice of translated event and the forwarding of packets are decisions about how a module read reports to its caller, and they belong to both reads equally. If someone changes the event in one constructor, the compiler has no reason to complain about the other. The comment explaining why the wrapper is created after the base constructor has run also stands only in the read-all queue, so a reader of the parameter queue gets no hint of it.

I put the common part in an abstract class, ReadExecQueueModuleBase, between DeviceExecQueue and the two queues. Its constructor takes the interaction and a debug name, makes the base call with the cast, and builds the wrapper. The forwarding handler moves there as a protected method. Inheritance fits because the wrapper is stored in a member that comes from DeviceExecQueue and the handler reads that same member. A static helper could build the wrapper, but the base call and the handler would still be repeated in each queue.

I considered going further and letting the shared constructor create the read step through an abstract method. That would mean a virtual call from a constructor, running before the derived constructor body, and it would hide the order in which the interaction is prepared. The parameter queue has preparation of its own, as its comment about clearing the device memory says. So building the read step and adding the steps remain in the concrete constructors, where the differences between the two reads can be seen directly.

Order matters at one point. The wrapper has to be built around the caller's notification, before interaction.ActionNotification is pointed at the wrapper. In the read-all queue that assignment follows the construction today. With the shared class, the wrapper is complete before the derived body begins, so the sequence is the same. InteractionData is probably a class, in which case that assignment also reaches the caller's object; I leave the assignment in the queue, so whatever effect it has now it keeps.

Take a parameter read. At present its constructor creates the wrapper with DebugName "ReadParamExecQueueModule" in its own body. Afterwards it passes that same text up as debugName_, and the shared constructor assigns it, so the wrapper ends with the identical name, the identical inner notification and the identical translated event. A read-all queue likewise still gets "ReadAllExecQueueModule". I pass literal strings rather than deriving the name from the runtime type, because a later subclass or rename should not silently alter the debug name.

For data, suppose the read step raises its event with sender s and arguments e. Now the queue's private handler calls DataReady( s, e ) on the wrapper; afterwards the inherited handler makes the same call with the same two values on the same member. I keep the handler's name, odd as the lower-case start looks on a protected method, so that the subscriptions in both constructors can go on using it unchanged. Protected access is enough for that, and nothing outside the queues gains a new way in.

The session module creates both queues with an interaction and its ExecCreateConnection and assigns them to ExecQueue. Both public constructors keep those two parameters, and both classes still are DeviceExecQueue instances through the new class, so those assignments compile and behave as before. The introductory comment does need attention: it says each queue wraps the notification itself, which stops being true, so it should credit the shared class with the wrapping and forwarding while each queue hands the wrapper on.

A test should pin the parts that could drift. For each queue, it should check that the wrapper carries that queue's own debug name, that a packet raised by the read step reaches the caller's notification once with sender and arguments intact, and that the connection step still comes ahead of the read step. Running the same checks against both classes is worthwhile, since the point is that they report alike. How easily the read steps can be driven without a device still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds two queued jobs for module devices. Each job opens the connection and then runs one read
- * step, either reading all data or reading parameters. Each queue wraps the caller's action
- * notification in its own ActionNotification and hands that wrapper to the read step through the
- * interaction data. Every data packet the read step raises is forwarded to the wrapper.
+ * step, either reading all data or reading parameters. The shared base class wraps the caller's
+ * action notification in an ActionNotification of its own and forwards every data packet the read
+ * step raises to that wrapper. Each queue hands the wrapper to its read step through the
+ * interaction data.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Threading;
@@ -13,9 +14,11 @@
 
 namespace Taldetec.Plugins.Device.module.Queues
 {
-    internal class ReadAllExecQueueModule : DeviceExecQueue
+    // Common part of the module read queues: creates the notification wrapper and forwards received
+    // data to it. The derived queues build their read step and add the steps.
+    internal abstract class ReadExecQueueModuleBase : DeviceExecQueue
     {
-        public ReadAllExecQueueModule( InteractionData interaction_, ExecCreateConnection execCreateConnection_ )
+        protected ReadExecQueueModuleBase( InteractionData interaction_, string debugName_ )
                 : base( interaction_.StateData, (MbusProtocolAsync)interaction_.Protocol, interaction_.ActionNotification )
         {
             // The base constructor has already received the caller's notification, because base
@@ -23,9 +26,21 @@
             // the read step reports through.
             ActionNotificationImplementation = new ActionNotification( interaction_.ActionNotification, Taldetec.Api.Threading.ActionNotification.ETranslateEvent.OperationFailed )
             {
-                DebugName = "ReadAllExecQueueModule"
+                DebugName = debugName_
             };
+        }
 
+        protected void execRead_OnDataReceived( object sender_, DataReadyEventArgs evArgs_ )
+        {
+            ActionNotificationImplementation.DataReady( sender_, evArgs_ );
+        }
+    }
+
+    internal class ReadAllExecQueueModule : ReadExecQueueModuleBase
+    {
+        public ReadAllExecQueueModule( InteractionData interaction_, ExecCreateConnection execCreateConnection_ )
+                : base( interaction_, "ReadAllExecQueueModule" )
+        {
             InteractionData interaction = interaction_;
             interaction.ActionNotification = ActionNotificationImplementation;
 
@@ -38,23 +53,13 @@
             AddExecStep( execCreateConnection_ );
             AddExecStep( execRead );
         }
-
-        private void execRead_OnDataReceived( object sender_, DataReadyEventArgs evArgs_ )
-        {
-            ActionNotificationImplementation.DataReady( sender_, evArgs_ );
-        }
     }
 
-    internal class ReadParamExecQueueModule : DeviceExecQueue
+    internal class ReadParamExecQueueModule : ReadExecQueueModuleBase
     {
         public ReadParamExecQueueModule( InteractionData interaction_, ExecCreateConnection execCreateConnection_ )
-                : base( interaction_.StateData, (MbusProtocolAsync)interaction_.Protocol, interaction_.ActionNotification )
+                : base( interaction_, "ReadParamExecQueueModule" )
         {
-            ActionNotificationImplementation = new ActionNotification( interaction_.ActionNotification, Taldetec.Api.Threading.ActionNotification.ETranslateEvent.OperationFailed )
-            {
-                DebugName = "ReadParamExecQueueModule"
-            };
-
             InteractionData interaction = interaction_;
 
             // The interaction's device memory is cleared before the read step is built, so the
@@ -69,10 +74,5 @@
             AddExecStep( execCreateConnection_ );
             AddExecStep( execRead );
         }
-
-        private void execRead_OnDataReceived( object sender_, DataReadyEventArgs evArgs_ )
-        {
-            ActionNotificationImplementation.DataReady( sender_, evArgs_ );
-        }
     }
 }
